Removing every limit from a namespace today means calling the set operation with a null value and a true flag for each limit, and a missed flag silently leaves that limit in force. Callers need a single request, given only the namespace, that lifts all its limits and returns the resulting state.

SetNamespaceLimits takes each limit as a value with its own flag. With the flag true, zero, a negative number or null sends the unset marker; with the flag false, the limit is left out of the update. So the operation can already lift every limit, but only if the caller spells out eighteen pairs. Nothing signals an omission: a caller who wants a clean slate but passes podsSet = false gets a successful call and a namespace that still has its pod limit.

I want a method on this class that takes only the namespace id and passes null with true for all eighteen limits. Going through SetNamespaceLimits keeps one path into the command, so the update, the read-back and the returned WMNamespaceLimitsInterop are the same as for a hand-written call. Making the flags default to true on the existing method would be worse, because leaving out an argument would then erase a limit. I use named arguments because a run of alternating null and true is impossible to review, and a swapped or missing pair should be easy to spot.

Take a namespace with configMaps at 50 and pods at 20. Today, lifting both limits with configMaps = null, configMapsSet = true and podsSet = false unsets the first and leaves pods at 20. The new method sends the unset marker for both, and for the other sixteen limits too. On a namespace without limits it sends the same markers, which should be harmless, though how the service treats that still has to be checked. A null id goes straight through and meets the same ArgumentNullException from Execute.

The new method depends on null meaning unset, so the comment that states this rule should mention the dependency. The namespace service only calls SetNamespaceLimits, whose signature and behaviour stay as they are; offering the new method through that service is a separate step. A test should pin down that all eighteen limits arrive in the update as unset, so that a limit introduced later is not forgotten here. Since SetNamespaceLimits builds its own contract from _client, such a test probably needs a substitute client.

@@ -64,6 +64,7 @@
             // -1 with configMapsSet = true sends SetConfigMapCountUnset(true), and configMaps = 50
             // with configMapsSet = false leaves config maps out of the update. A null namespaceId
             // makes Execute throw ArgumentNullException before any service call.
+            // RemoveNamespaceLimits relies on null with a true flag meaning unset.
             return new SetNamespaceLimitsCommand(new SetNamespaceLimitsCommandApiContract(_client))
             {
                 NamespaceId = namespaceId,
@@ -104,6 +105,27 @@
                 StorageLimitMiB = storageLimitMiB,
                 StorageLimitMiBSet = storageLimitMiBSet
             }.Execute();
+        }
+
+        /// <summary>
+        /// Removes every limit that SetNamespaceLimits can set on the namespace.
+        /// </summary>
+        ///<returns>
+        ///Returns the limits of the namespace after the removal
+        ///</returns>
+        public WMNamespaceLimitsInterop RemoveNamespaceLimits(string namespaceId)
+        {
+            // A null value with a true flag sends the unset marker for that limit.
+            return SetNamespaceLimits(namespaceId,
+                configMaps: null, configMapsSet: true, cpuLimitMhz: null, cpuLimitMhzSet: true,
+                daemonSets: null, daemonSetsSet: true, defaultCpuLimitMhz: null, defaultCpuLimitMhzSet: true,
+                defaultCpuRequestMhz: null, defaultCpuRequestMhzSet: true, defaultMemoryLimitMiB: null, defaultMemoryLimitMiBSet: true,
+                defaultMemoryRequestMhz: null, defaultMemoryRequestMhzSet: true, deployments: null, deploymentsSet: true,
+                jobs: null, jobsSet: true, memoryLimitMiB: null, memoryLimitMiBSet: true,
+                persistentVolumeClaims: null, persistentVolumeClaimsSet: true, pods: null, podsSet: true,
+                replicaSets: null, replicaSetsSet: true, replicationControllers: null, replicationControllersSet: true,
+                secrets: null, secretsSet: true, services: null, servicesSet: true,
+                statefulSets: null, statefulSetsSet: true, storageLimitMiB: null, storageLimitMiBSet: true);
         }
 
         /// <summary>
